Writing a text or a list of doubles into a model file's bytes knows only where the field starts, not how long it is. A value shorter than the one before it leaves the old tail in place, so the field then holds a mix of both, and a value that is too long runs into whatever follows. It should be possible to give the field's length in bytes when writing either kind: the unused rest becomes zeros, and a value that does not fit is refused with the field untouched. Writes that give no length must behave as they do today.

SetString encodes the value and copies exactly bytes.Length bytes to nPos. SetList1 does the same for doubles, moving nPos on by sizeof(double) after each value. Neither takes the size of the field it writes into, so neither can do anything about the bytes between the end of the new value and the end of the field. In a format of absolute offsets those bytes still belong to the field, and they keep whatever the former value left there.

Text shows it most plainly. Suppose a six-byte field at offset 100 holds C30/35 and I call SetString(100, "C25"). Three bytes are copied, the other three stay, and the field now reads C25/35. The text reader is documented as dropping trailing zeros, which doesn't help, because the leftover bytes are not zeros. With the length given, SetString(100, 6, "C25") leaves C25 followed by three zero bytes, and that reads back as C25.

Lists have the same gap with numbers. Take a 24-byte field holding 1.5, 2.5 and 3.5. Writing a list with the two entries 4 and 5 through the present SetList1 leaves 4, 5 and 3.5, and the last of these looks like a perfectly valid value. With a length of 24 the third slot becomes 0. A reader going over the whole field still finds three doubles there, since the bytes carry no count. I can only promise that nothing stale survives, not that the list reads back shorter. Whether zero means "unused" in a particular field is for the caller to know, which is one more reason to make this something the caller asks for.

The opposite case is a value that is too long. C30/35 written to a four-byte field puts its last two bytes into the neighbouring field today, without any sign of it. I considered cutting the value to fit, but for text in the system code page a cut can fall inside a multi-byte character, and for a list it would silently drop numbers from a model. I prefer to throw an ArgumentException that names the bytes needed, the position and the length. For this example the message is "The value takes 6 bytes, but the field at 100 has only 4."

I add the length as an overload of each existing method and leave the two present signatures alone. ElementWrapper exposes a serializer over its own data, so there are probably callers that write through it without a length, and some may rely on the bytes behind the value staying put. Changing the short forms to clear something would need a length they do not have, and guessing one by scanning for the next zero would be wrong for doubles, whose bytes are often zero. Placing nLength right after nPos gives position, length, value, and the int in second place keeps the overloads distinct even when null is passed as the text.

Both overloads share one private step, ClearField, which compares the needed bytes with the field's length and then clears the whole field. Clearing everything first, rather than only the tail, is a little redundant work, but it keeps the arithmetic trivial and also lets Array.Clear reject a field that starts before or ends after the array. Because this happens ahead of the copy, a refused value leaves the data as it was. For that to hold, the size has to be known beforehand: the text is already encoded by then, and for the list I add up the lengths of the entries before calling the existing SetList1.

Some boundaries follow from this. A value that fills the field exactly is accepted and gets no terminating zero; whether the program that consumes the model file expects one still has to be checked, and a caller who needs it can pass a length one smaller and handle the last byte itself. A null text counts as empty, as in the present method, so it blanks the field. An empty list does the same. If the length is not a multiple of eight, the odd bytes at the end of a list field become zero as well.

The comments need attention too. The summaries of the two short forms say where the value goes but not that the bytes behind it survive, and with two forms side by side that is precisely the difference a reader has to know. I state it on both, and mention the option in the class summary.

Tests should pin down the C25 over C30/35 case in both forms, so that the short one is held to its present result, and the list case with 3.5 turning into 0. They should also cover an exact fit, a null text, and the six-byte text in a four-byte field, checking that the exception is thrown and that every byte equals what it was. In all successful cases the bytes directly before and after the field should be compared as well.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Reads and writes the little-endian fields of a model file's bytes at absolute offsets.
+    /// Texts and lists can be written with the length of their field in bytes, so that
+    /// nothing of a former value stays behind them and the next field is never touched.
     /// </summary>
     class BinarySerializer
     {
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Writes the values of the entries one after another from nPos on.
+        /// The bytes behind the last value stay as they are.
         /// </summary>
         public void SetList1(int nPos, List<double[]> list)
         {
@@ -63,6 +66,21 @@
         }
 
         /// <summary>
+        /// Writes the values of the entries into the field of nLength bytes at nPos
+        /// and fills the rest of the field with zeros.
+        /// </summary>
+        /// <exception cref="ArgumentException">The values do not fit into the field.</exception>
+        public void SetList1(int nPos, int nLength, List<double[]> list)
+        {
+            int nNeeded = 0;
+            foreach (double[] values in list)
+                nNeeded += values.Length * sizeof(double);
+
+            ClearField(nPos, nLength, nNeeded);
+            SetList1(nPos, list);
+        }
+
+        /// <summary>
         /// The nLength bytes at nPos as text in the system code page, without trailing zeros.
         /// </summary>
         public string ReadString(int nPos, int nLength)
@@ -72,11 +90,36 @@
 
         /// <summary>
         /// Writes value at nPos in the system code page.
+        /// The bytes behind the text stay as they are.
         /// </summary>
         public void SetString(int nPos, string value)
         {
             byte[] bytes = Encoding.Default.GetBytes(value ?? string.Empty);
             Array.Copy(bytes, 0, Data, nPos, bytes.Length);
         }
+
+        /// <summary>
+        /// Writes value in the system code page into the field of nLength bytes at nPos
+        /// and fills the rest of the field with zeros.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not fit into the field.</exception>
+        public void SetString(int nPos, int nLength, string value)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(value ?? string.Empty);
+            ClearField(nPos, nLength, bytes.Length);
+            bytes.CopyTo(Data, nPos);
+        }
+
+        /// <summary>
+        /// Zeros the nLength bytes at nPos for a new value of nNeeded bytes.
+        /// Changes nothing if the value does not fit.
+        /// </summary>
+        private void ClearField(int nPos, int nLength, int nNeeded)
+        {
+            if (nNeeded > nLength)
+                throw new ArgumentException($"The value takes {nNeeded} bytes, but the field at {nPos} has only {nLength}.");
+
+            Array.Clear(Data, nPos, nLength);
+        }
     }
 }
